In the login audit log, an attempt that matches no user account has no way to say so: its user id reads as 0, which looks like a real identifier. Such rows should carry no user id, while real ids stay as they are, so reviewers are not misled.

UserLoginAuditLogView declares TargetUserId as a plain int, so every login row must hold some number. A login log is the one place where the name typed may belong to nobody, and for such an attempt the only thing this property can hold is a made-up value. If it is never assigned it is 0, and if the source supplies 0 it stays 0. TargetUserName beside it can at least be empty text; the id has no equivalent, so the grid presents 0 as though it were a user.

I make the property nullable and have its setter treat 0 as no id. Making it nullable alone would not be enough: the coordinator builds these rows with an object initializer, and if it passes an int that is 0 for unknown users, as it probably does, the row would still show 0. Doing the translation in the row object keeps the meaning in one place, and an int still assigns to an int? without any change at the point of construction. I considered treating every non-positive number as missing, but nothing here says what a negative id would mean, so only 0 is translated.

With TargetUserId = 0, reading it gives 0 today and will give null, which the grid should render as an empty cell. With TargetUserId = 42, it gives 42 both before and after. A row where the property is never set goes from 0 to null as well.

Code that reads the property into a plain int would stop compiling, so a full build has to confirm there is none. It also has to be checked how the grid state builder handles a blank filter on this column, since the stored value may still be 0 even though the cell is empty. A test should pin four cases: never set, 0 and null all read as null, and a positive id such as 42 comes back unchanged.

@@ -101,6 +101,8 @@
 
     public sealed class UserLoginAuditLogView
     {
+        private int? _targetUserId;
+
         public DateTime EntryCreatedAt { get; set; }
 
         public DateTime EventOccurredAt { get; set; }
@@ -115,7 +117,15 @@
 
         public string TargetUserName { get; set; } = "";
 
-        public int TargetUserId { get; set; }
+        /// <summary>
+        /// Null when the attempt matched no user account. An id of 0 belongs to no user and is
+        /// stored as null, so the grid does not present it as a real identifier.
+        /// </summary>
+        public int? TargetUserId
+        {
+            get { return _targetUserId; }
+            set { _targetUserId = value == 0 ? null : value; }
+        }
 
         /// <summary>
         /// Holds the localized Yes or No text rather than a bool; the grid state builder converts
